An official's record holds its good-from/through and cosigner dates, but it cannot say whether the person holds office or may cosign on a given day. Every screen has to work that out itself. Let the record answer both questions, whole days inclusive, with cosigning only while in office.

The date properties only store and announce values. The GoodThroughDate and CosignerThroughDate setters assign what they are given and raise their notification, and nothing there relates an end to a start or the cosigner dates to the good dates. The association official search does compare these dates, but it asks whether a stored date is on or after the one typed in, which is a different question from whether a period covers a day. Anyone who needs that answer has to rebuild the rules, and the easy mistakes are open ends and times of day.

I want two methods taking the day as an argument, IsGoodOn and IsCosignerOn, each placed after the range it reads. Bindable properties based on today would be the alternative, but their value would change at midnight with no setter running, and each date setter would need to announce them too. A public property might also turn up as an extra column in a grid bound to these objects; a method does not.

A missing through date means no end. An unset GoodFromDate is DateTime.MinValue, so it sets no lower limit. A null CosignerFromDate means the person is not a cosigner, even if a through date exists; the search likewise drops null cosigner dates when it filters on them. Comparing the Date parts makes the last day count in full. Since nothing stops a cosigner period from outlasting the term, IsCosignerOn also requires IsGoodOn.

Take GoodThroughDate 30 June 2020 at midnight and a question about 30 June at 15:00. A plain comparison of the two stored values says the term is over; IsGoodOn returns true, and returns false for 1 July. With CosignerFromDate 1 January 2019 and no cosigner end, the properties alone suggest cosigning continues on 1 July 2020, while IsCosignerOn returns false. Tests should pin down both boundary days, the open ends, the null cosigner start and that overlap. Existing setters and their notifications stay as they are.

@@ -151,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the term covers the given day, first and last day included. An unset
+        /// GoodFromDate (DateTime.MinValue) or a null GoodThroughDate leaves that end open.
+        /// </summary>
+        public bool IsGoodOn(DateTime day)
+        {
+            if (day.Date < _goodFromDate.Date) return false;
+
+            return _goodThroughDate == null || day.Date <= _goodThroughDate.Value.Date;
+        }
+
         public DateTime? CosignerFromDate
         {
             get { return _cosignerFromDate; }
@@ -175,6 +186,18 @@
 
                 OnPropertyChanged("CosignerThroughDate");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the person may cosign on the given day. A null CosignerFromDate means no
+        /// cosigner, and a cosigner range that outlasts the term does not count beyond it.
+        /// </summary>
+        public bool IsCosignerOn(DateTime day)
+        {
+            if (_cosignerFromDate == null || !IsGoodOn(day)) return false;
+            if (day.Date < _cosignerFromDate.Value.Date) return false;
+
+            return _cosignerThroughDate == null || day.Date <= _cosignerThroughDate.Value.Date;
         }
 
         public bool DelegateOfficerRole
